Every ToStrings overload checks that the collection itself is not null, but none of them deals with a null proxy inside it. One null element ends in a bare NullReferenceException. That says nothing about which element is at fault or that the caller's input is to blame, and with the lazy overload it can surface far from the call.

Make all four overloads report a null element as an ArgumentException for the proxies argument, giving the element's zero-based position. The lazy overload must stay lazy, and collections without null elements must convert as they do today. Document the new behaviour.

All four ToStrings overloads start with Contract.Requires<ArgumentNullException>(proxies != null), so the collection reference is covered. The elements are not. The conversion itself happens in one place, the lambda p => p.ToString() in the IEnumerable overload, and that lambda calls an instance method on whatever it is handed. If StringProxy is a reference type, as its use here suggests, a null slot in the source makes that call throw NullReferenceException. The exception looks like a bug inside the library when it is really a problem with the caller's data.

The other three overloads cast to IEnumerable<StringProxy>, call the lazy overload and finish with ToArray. They therefore inherit the same failure, and they also inherit any remedy applied to the lambda. That is the main reason I want the check at that single point. Repeating a scan of the elements in each of the collection, list and array overloads would triple the code and walk the source twice, and it would still leave the lazy overload exposed.

I have to choose what a null element should mean. Mapping it to a null string would keep the positions lined up, but it would quietly pass the problem on to whoever uses the strings, and nothing in the documentation promises null entries in the result. Skipping it would be worse, because the result would then be shorter than the input and the indexes of the two would no longer match. These methods already treat a null collection as a caller error, so treating a null element as one too is the consistent reading. It also keeps failing input failing, only with a useful explanation.

For the exception type I settle on ArgumentException rather than ArgumentNullException. The latter is what the precondition uses for a null proxies, and reusing it would suggest that the whole collection is missing. ArgumentException with the parameter name proxies says that the argument is present but its content is wrong. The message carries the index, which is the one fact a caller needs to find the culprit in a long collection.

To get the index I use the Select overload that passes the position along with the element, and hand both to a small private method, ConvertElement. It tests the proxy, throws if it is null and otherwise returns proxy.ToString(), exactly the call made today. The test casts to object first. I do not know from here whether StringProxy defines its own equality operator or conversions, and a plain comparison with null might pick those up. With the cast it is a simple null test either way.

Take an array of three proxies whose strings are "a", "b" and "c", with the middle slot replaced by null. Today ToStrings on that array reaches the second element inside ToArray and throws NullReferenceException with no hint of the position. With the new code the same call throws ArgumentException whose ParamName is proxies and whose message contains "The proxy at index 1 is null." With all three slots filled, both versions return a new array holding "a", "b" and "c" in that order.

The same data seen through an IEnumerable<StringProxy> behaves differently in timing, and that timing should not move. The call to ToStrings returns normally, the first step of the enumeration yields "a", and only the second step throws. That is how the failure arrives now, and it remains so, because the indexed Select is just as deferred as the plain one. Checking eagerly would force the whole source to be enumerated up front and break the comment's promise that later changes to the source still show up. So the documentation of that overload has to say that the exception appears during enumeration, while the other three can say it comes from the call itself.

There are a few edges to consider. An empty collection never reaches the conversion and still gives an empty result. A proxy whose ToString returns null is a different matter: it is not a null element, and its result passes through as it does now. For an ICollection without a meaningful order, the index is the position in its enumeration, which is why I describe it that way on the private method. The indexed Select counts in an int, so a lazy source with more elements than an int can count would overflow; I accept that as out of reach for collections of proxies.

Callers notice one thing only, which is the type and text of the exception for a null element. Code that catches NullReferenceException around these calls would have to change, though I doubt any exists, and that probably deserves a quick search before this goes in.

A test should cover each of the four overloads with a null in the middle, checking the exact type ArgumentException, the parameter name and that the message contains the index, since the framework may append the parameter name to the message. For the lazy overload it should also assert that the call alone does not throw and that the elements before the null still come out. A null in the first slot is worth one case, to pin the index as zero-based.

@@ -19,13 +19,19 @@
         /// An enumerable collection with all string contained in each proxy of
         /// <paramref name="proxies"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown while the result is enumerated, on reaching an element of
+        /// <paramref name="proxies"/> that is <c>null</c>. The message gives
+        /// the index of that element.
+        /// </exception>
         public static IEnumerable<string> ToStrings(
             this IEnumerable<StringProxy> proxies)
         {
             Contract.Requires<ArgumentNullException>(proxies != null);
             // The result is lazy, so the proxies are converted only when it is enumerated, and
-            // changes to the source before then show up in it.
-            IEnumerable<string> result = proxies.Select(p => p.ToString());
+            // changes to the source before then show up in it. A null element is likewise
+            // reported only when the enumeration reaches it.
+            IEnumerable<string> result = proxies.Select((p, i) => ConvertElement(p, i));
             Contract.Ensures(result != null);
             return result;
         }
@@ -38,12 +44,16 @@
         /// A list of strings with all string contained in each proxy of
         /// <paramref name="proxies"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An element of <paramref name="proxies"/> is <c>null</c>. The message
+        /// gives the index of that element.
+        /// </exception>
         public static ICollection<string> ToStrings(
             this ICollection<StringProxy> proxies)
         {
             Contract.Requires<ArgumentNullException>(proxies != null);
             // The cast picks the IEnumerable overload, avoiding a call back into this method.
-            // ToArray then takes a snapshot.
+            // ToArray then takes a snapshot, so a null element is reported before this returns.
             ICollection<string> result = ((IEnumerable<StringProxy>)proxies).ToStrings().ToArray();
             Contract.Ensures(result != null);
             return result;
@@ -57,12 +67,16 @@
         /// A list of strings with all string contained in each proxy of
         /// <paramref name="proxies"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An element of <paramref name="proxies"/> is <c>null</c>. The message
+        /// gives the index of that element.
+        /// </exception>
         public static IList<string> ToStrings(
             this IList<StringProxy> proxies)
         {
             Contract.Requires<ArgumentNullException>(proxies != null);
             // The cast picks the IEnumerable overload. The returned array is fixed size, so Add
-            // and Remove on it throw.
+            // and Remove on it throw. Filling it reports a null element before this returns.
             IList<string> result = ((IEnumerable<StringProxy>)proxies).ToStrings().ToArray();
             Contract.Ensures(result != null);
             return result;
@@ -76,6 +90,10 @@
         /// A list of strings with all string contained in each proxy of
         /// <paramref name="proxies"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An element of <paramref name="proxies"/> is <c>null</c>. The message
+        /// gives the index of that element.
+        /// </exception>
         public static string[] ToStrings(
             this StringProxy[] proxies)
         {
@@ -86,5 +104,28 @@
             Contract.Ensures(result != null);
             return result;
         }
+
+        /// <summary>
+        /// Converts one element of a collection of proxies to its string.
+        /// </summary>
+        /// <param name="proxy">The element to convert.</param>
+        /// <param name="index">
+        /// The zero-based position of the element in the enumeration.
+        /// </param>
+        /// <returns>The string contained in <paramref name="proxy"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="proxy"/> is <c>null</c>.
+        /// </exception>
+        private static string ConvertElement(StringProxy proxy, int index)
+        {
+            // The cast makes this a plain null test, whatever operators the proxy type defines.
+            if ((object)proxy == null)
+            {
+                // The caller passed the collection, so the error names that parameter.
+                throw new ArgumentException(
+                    "The proxy at index " + index + " is null.", "proxies");
+            }
+            return proxy.ToString();
+        }
     }
 }
